The custom action-message triggers fail in confusing ways when the trigger text is not exactly what the parser expects. An empty "[]" or a "[KeyPressed]" with no key crashes with an index error. A gesture written with blanks, such as "Ctrl+K, Ctrl+C", is cut off at the first blank. Extra words after a key name are silently ignored. Numbers and comma combinations become unrelated keys. Valid triggers should keep working exactly as today. Malformed ones should fail with a message naming the offending trigger text, or fall back to the standard parsing, and never bind the wrong key.

Today the replacement for Caliburn.Micro.Parser.CreateTrigger strips the brackets from the trigger text and splits it on white space with RemoveEmptyEntries. It then looks at triggerWords[0] to choose between KeyPressed, Gesture and the saved baseTriggerCreator. For KeyPressed it hands triggerWords[1] to Enum.Parse with ignoreCase set. For Gesture it hands triggerWords[1] to the MultiKeyGestureConverter. It then builds a KeyTrigger from the first key and the modifiers of the first key sequence. It never checks how many words the split produced, and it never checks what Enum.Parse actually accepted.

That gives several concrete failures. Take a text that holds nothing but brackets or blanks, such as "[]". After bracket removal and splitting, the array is empty, so triggerWords[0] throws IndexOutOfRangeException. The standard parser never gets a chance to handle it. "[KeyPressed]" passes the first check and then throws IndexOutOfRangeException at triggerWords[1]. Neither message says which trigger in which view is at fault. The developer gets an index error from inside a lambda.

The gesture case is worse, because it silently produces something other than what was written. The split on white space means "[Gesture Ctrl+K, Ctrl+C]" hands only "Ctrl+K," to the converter. The rest of the gesture text is thrown away before the converter ever sees it. Depending on how the converter treats a trailing comma, this either fails or yields a gesture that is not the one written. Any gesture syntax that allows blanks is broken by the tokenising, not by the converter.

Enum.Parse is also more lenient than the comment suggests. It accepts numeric strings and comma-separated name lists, and it ORs the values of the names in a list together. Key is not a flags enumeration, so "[KeyPressed Enter,Tab]" gives Enter (6) OR Tab (3), which is 7, and 7 is Key.Pause. The action then fires on the Pause key, and nothing reports a problem. A numeric word is taken as a raw Key value in the same way. Likewise "[KeyPressed Enter Tab]" binds Enter and drops "Tab" without a word, even though the author clearly meant something else.

The intent I want is narrow. Well-formed triggers must behave exactly as they do now. "[KeyPressed Enter]", "[KeyPressed enter]" and "[Gesture Ctrl+S]" must produce the same KeyTrigger values as before. Texts of any other form must still go to baseTriggerCreator. Only the malformed cases change. They either reach the standard parser, when there is no kind word at all, or they throw an exception that quotes the full trigger text and says what is wrong with it.

The root of the gesture problem is that the text is tokenised as a whole. The fix is to separate the first word, the trigger kind, from the remainder, and to keep the remainder as a single trimmed string with its inner spacing intact. I put that in a small SplitTriggerText helper. It strips the brackets the same way as today and trims. It advances to the first white-space character, using char.IsWhiteSpace, which matches what the null separator of Split did. The part before that point becomes the kind, and the trimmed rest becomes the argument. An empty text yields an empty kind, which matches neither keyword, so the lambda passes the original triggerText to baseTriggerCreator. That is the same path any other unrecognised form takes. The Replace chain could have stayed inside the lambda, but the lambda is already long. Pulling the three steps into static methods keeps the dispatch readable and lets each factory own its own error texts.

For KeyPressed I considered keeping Enum.Parse and checking the result afterwards with Enum.IsDefined. That does not help: the OR of Enter and Tab is 7, which is a defined value, Pause. So the check has to be on the text. I look the argument up among Enum.GetNames(typeof(Key)) with an ordinal case-insensitive comparison. If no name matches, I throw. If one does, I parse that exact name. This keeps the case-insensitive matching the old comment promised, so "enter" still yields Key.Enter. It also rules out numbers and comma lists, because neither can equal a single enum name. Aliases such as Enter and Return both appear in GetNames and parse to the same value, so either spelling still works. Before the lookup I reject an empty argument with a "names no key" message. I also reject an argument that still contains white space with a "names more than one key" message, because that means extra words followed the key.

For Gesture the whole argument goes to the converter. Any exception the converter throws is wrapped in one that quotes the trigger text, with the converter's exception kept as the inner exception. The existing OnUnhandledException override already prints the whole inner-exception chain, one message per line. So the user sees both which trigger failed and the converter's own explanation. After conversion I guard against a null result, an empty KeySequences and an empty Keys in the first sequence, because the old code would have indexed straight into them. I test these with Any() rather than Count or Length. Any() works for arrays and for any generic list, whichever the library probably uses.

I deliberately keep the documented reduction of a multi-step gesture to the first key and modifiers of its first sequence. KeyTrigger has room for only one key, and that limitation was stated and intended. Changing it would alter what working triggers do. The comment describing it moves to the new helper's summary unchanged in substance. The comment that said an unknown name throws from Enum.Parse would become false, so it is replaced by a description of the new lookup.

The keyword comparison itself stays case-sensitive, as it is today. "KeyPressed" and "Gesture" must match exactly. Anything else, including "keypressed", still goes to baseTriggerCreator. Loosening that would pull texts away from the standard parser that currently reach it, and that is not part of this fix. The null-text branch that asks ConventionManager for the default trigger is left exactly as it is.

The exception type follows the file's own habit. GetInstance throws a plain Exception built with string.Format. The startup path throws an ApplicationException with a descriptive text. I use plain Exception with string.Format and quote the trigger text in each message. No new using is required: Enum, StringComparison, char and string live in System, and Any and FirstOrDefault come from System.Linq, which is already imported.

Two examples make the difference concrete. With "[KeyPressed Enter,Tab]", today's code returns a KeyTrigger with Key.Pause. With the new code the kind is "KeyPressed" and the argument is "Enter,Tab". No Key name equals that, so the parse fails with an exception whose message quotes the trigger text and names the unknown key "Enter,Tab". With "[Gesture Ctrl+K, Ctrl+C]", today the converter receives "Ctrl+K,". Now it receives "Ctrl+K, Ctrl+C", and the trigger is built from the first sequence, probably Ctrl with K. For "[KeyPressed Enter]" both versions give Key.Enter with no modifiers. For "[Event Click]" both versions hand the untouched original text to baseTriggerCreator.

Tests should pin down that the old results hold: "[KeyPressed Enter]" and "[KeyPressed enter]" give Key.Enter, "[Gesture Ctrl+S]" gives Ctrl with S, "[Event Click]" and null reach the same paths as before. They should also pin down the new behaviour. "[]" and "[ ]" must reach the base creator instead of throwing an index error. "[KeyPressed]", "[KeyPressed 7]", "[KeyPressed Enter,Tab]" and "[KeyPressed Enter Tab]" must each throw with the trigger text in the message. An unparsable gesture must throw with the converter's exception as the inner exception. A gesture containing blanks must reach the converter in full.

@@ -70,25 +70,17 @@
 				if (triggerText == null)
 					return  Caliburn.Micro.ConventionManager.GetElementConvention(target.GetType()).CreateTrigger();
 
-				// Brackets are removed and the text is split on white space, so "[KeyPressed
-				// Enter]" gives "KeyPressed" and "Enter". A null separator array means split on
-				// white-space characters.
-				string[] triggerWords = triggerText.Replace("[", string.Empty).Replace("]", string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-				if (triggerWords[0] == "KeyPressed")
-				{
-					// Key names match case-insensitively, so "enter" and "Enter" both give
-					// Key.Enter. An unknown name throws from Enum.Parse.
-					Key key = (Key)Enum.Parse(typeof(Key), triggerWords[1], true);
-					return new Caliburn.Micro.KeyBinding.Input.KeyTrigger() { Key = key };
-				}
-				else  if (triggerWords[0] == "Gesture")
-				{
-					Caliburn.Micro.KeyBinding.Input.MultiKeyGesture gesture = (Caliburn.Micro.KeyBinding.Input.MultiKeyGesture)new Caliburn.Micro.KeyBinding.Input.MultiKeyGestureConverter().ConvertFrom(triggerWords[1]);
-					// Only the first key of the first key sequence is used, together with that
-					// sequence's modifiers. Any later keys of a multi-step gesture are not part of
-					// the trigger.
-					return new Caliburn.Micro.KeyBinding.Input.KeyTrigger() { Modifiers = gesture.KeySequences[0].Modifiers, Key = gesture.KeySequences[0].Keys[0] };
-				}
+				// Brackets are removed and the first white-space separated word names the trigger
+				// kind, so "[KeyPressed Enter]" gives "KeyPressed" with the argument "Enter". The
+				// argument keeps its inner blanks. A text without any word has no kind and goes to
+				// the standard parsing like any other form.
+				string kind;
+				string argument;
+				SplitTriggerText(triggerText, out kind, out argument);
+				if (kind == "KeyPressed")
+					return CreateKeyPressedTrigger(triggerText, argument);
+				else  if (kind == "Gesture")
+					return CreateGestureTrigger(triggerText, argument);
 				else
 					return baseTriggerCreator(target, triggerText);
 			};
@@ -185,5 +177,68 @@
 				});
 		}
 
+		/// <summary>
+		/// Removes the brackets of a trigger text and splits it into its first word and the trimmed
+		/// rest. The rest keeps its inner spacing, so arguments containing blanks reach the trigger
+		/// factories unchanged. An empty text gives an empty kind and an empty argument.
+		/// </summary>
+		private static void SplitTriggerText(string triggerText, out string kind, out string argument)
+		{
+			string text = triggerText.Replace("[", string.Empty).Replace("]", string.Empty).Trim();
+			int separator = 0;
+			while (separator < text.Length && !char.IsWhiteSpace(text[separator]))
+				separator++;
+			kind = text.Substring(0, separator);
+			argument = text.Substring(separator).Trim();
+		}
+
+		/// <summary>
+		/// Creates the trigger of "[KeyPressed key]". The key must be exactly one name of the Key
+		/// enumeration, matched case-insensitively, so "enter" and "Enter" both give Key.Enter.
+		/// Numbers and comma-separated lists are refused, because Enum.Parse would turn them into
+		/// an unrelated key.
+		/// </summary>
+		private static Caliburn.Micro.KeyBinding.Input.KeyTrigger CreateKeyPressedTrigger(string triggerText, string argument)
+		{
+			if (argument.Length == 0)
+				throw new Exception(string.Format("Trigger \"{0}\" names no key.", triggerText));
+			if (argument.Any(c => char.IsWhiteSpace(c)))
+				throw new Exception(string.Format("Trigger \"{0}\" names more than one key.", triggerText));
+
+			string keyName = Enum.GetNames(typeof(Key)).FirstOrDefault(name => string.Equals(name, argument, StringComparison.OrdinalIgnoreCase));
+			if (keyName == null)
+				throw new Exception(string.Format("Trigger \"{0}\" names the unknown key \"{1}\".", triggerText, argument));
+
+			Key key = (Key)Enum.Parse(typeof(Key), keyName);
+			return new Caliburn.Micro.KeyBinding.Input.KeyTrigger() { Key = key };
+		}
+
+		/// <summary>
+		/// Creates the trigger of "[Gesture text]". The whole rest of the trigger text goes to the
+		/// gesture converter, blanks included. Only the first key of the first key sequence is
+		/// used, together with that sequence's modifiers. Any later keys of a multi-step gesture
+		/// are not part of the trigger.
+		/// </summary>
+		private static Caliburn.Micro.KeyBinding.Input.KeyTrigger CreateGestureTrigger(string triggerText, string argument)
+		{
+			if (argument.Length == 0)
+				throw new Exception(string.Format("Trigger \"{0}\" names no gesture.", triggerText));
+
+			Caliburn.Micro.KeyBinding.Input.MultiKeyGesture gesture;
+			try
+			{
+				gesture = (Caliburn.Micro.KeyBinding.Input.MultiKeyGesture)new Caliburn.Micro.KeyBinding.Input.MultiKeyGestureConverter().ConvertFrom(argument);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(string.Format("Trigger \"{0}\" holds an invalid gesture.", triggerText), ex);
+			}
+
+			if (gesture == null || !gesture.KeySequences.Any() || !gesture.KeySequences[0].Keys.Any())
+				throw new Exception(string.Format("Trigger \"{0}\" holds a gesture without any key.", triggerText));
+
+			return new Caliburn.Micro.KeyBinding.Input.KeyTrigger() { Modifiers = gesture.KeySequences[0].Modifiers, Key = gesture.KeySequences[0].Keys[0] };
+		}
+
 	}
 }
